Article lookups disagree about custom metadata. Fetching an article by id returns its metadata expanded, but fetching the same article by title, through either article listing, through the structured query or by related resource returns the metadata in its stored, compressed form. A caller has to know which lookup produced an article before it can read the metadata. Every lookup in the article manager that returns articles should return expanded metadata. Lookups that find nothing should answer as they do now, as should articles in a list that come back with no metadata loaded.

The fault is an inconsistency between lookups that return the same type. `GetById` takes the article from the context, runs its `CustomMetaDatas` through `CustomMetaDataManager.DecompressCustomMetaDatas` and returns it. `GetByTitle` returns `SelectByTitle(title)` directly, and the list queries do likewise with `SelectAll`, `SelectAllRelatedByResourceId` and `Select`. The summary on `GetById` even says so: only that lookup decompresses, and the rest return metadata as the context gives it.

That matters because nothing on the returned `Article` says which form it is in. The property is the same and so is its type, so code that reads `CustomMetaDatas` works after a lookup by id and sees the stored form after a lookup by title. The comment documents the trap without removing it, and I see no reason in these methods why a title lookup should want compressed metadata when an id lookup does not.

Take one article with id 7 and title "Setup guide", and call its stored metadata C and the expanded form E. Today `GetById(7)` assigns the result of decompressing C and returns an article holding E. `GetByTitle("Setup guide")` returns the very same row holding C. With the new lines both pass through one helper, so both return E.

Now take a listing. `GetAll(false, 10, 1)` today hands back whatever `SelectAll` produces, so if article 7 is on that page it carries C. Under the new lines the list is walked once before it is returned, and article 7 carries E. The paging, filter, ordering and tag arguments reach the context exactly as before, so which articles come back, and in what order, does not change.

The custom metadata filters deserve a separate thought, since they concern the same data. They are arguments to the context's select, and expansion happens only after that select has returned. Whatever form the filters are matched against today is the form they are matched against afterwards. I am altering what the caller reads, not what the query compares.

One alternative is to go the other way and stop `GetById` from decompressing, leaving everything in stored form. That would be consistent too, but it would break whoever relies on the one lookup that gives readable metadata, and would push the expansion out to every caller. Another is to move the expansion down into the context. That class probably serves other code as well, and the manager is already where `GetById` does this work, so I keep it here.

I also considered repeating the three lines from `GetById` in each method. With six other lookups returning articles, that is how the gap would open again the next time one is added or altered. Two small private static helpers are enough: one expands a single article and tolerates null, the other applies it across a list and returns the same list. `GetById` uses the first, so there is one place where the metadata is replaced.

Null results have to keep their meaning. An unknown id gives null today without any call to the decompressor, and the single-article helper retains that check, so `GetById` still returns null. `GetByTitle` with an unknown title gets null from the context and passes it through the same check, so it still returns null as well. The list helper likewise returns null if the context ever gives it a null list, and does nothing with an empty one.

The structured `Get` needs more care than the others. It accepts an `ItemSelect`, which probably lets a caller ask for only some columns, and in that case `CustomMetaDatas` may simply not be loaded. Handing null to the decompressor there would depend on how it treats null, which I would have to check elsewhere. The list helper therefore skips any article whose `CustomMetaDatas` is null and leaves it as it came, so a narrow select cannot start failing because of this work.

I do not put that extra condition into the single-article helper. `GetById` currently passes the metadata on whatever it is, and whatever the decompressor makes of a missing value is what its callers receive now. Keeping that path identical means `GetById` changes in form only. `GetByTitle` then behaves as `GetById` does for the same row, which is the point of the exercise.

The main risk is a caller that has already noticed the difference and expands the metadata itself after one of these lookups. Such code would then decompress twice, and whether a second pass is harmless depends on `DecompressCustomMetaDatas`, so both things still have to be checked. The signatures are unchanged, so the compiler will not point at those callers. Articles that are looked up and then saved are probably safe, since an article from `GetById` already goes round that loop in expanded form.

There is a cost in the listings: each article with metadata now gets a decompression that it did not get before. An unpaged `GetAll()` pays that for every article, deleted ones included, because it passes true. I accept this, because the work is one pass over rows already in memory, and a caller that needs less can use the paged overload. Offering a switch to turn it off would bring back the question of which form an article is in.

Two comments become false and have to move with the behaviour. The header says that `GetById` expands stored metadata, which would read as if it alone did so, and the `GetById` summary states outright that the other lookups do not. I reword both, and say on the structured query that its arguments go through unchanged while its results come back expanded. The remark about a bare `GetAll()` binding to the parameterless overload is still right and stays.

A test should store one article with metadata, tie it to a resource, and read it by id, by title, through both `GetAll` overloads, through both related-by-resource queries and through the structured query, asserting that the metadata matches the `GetById` result each time. It should also pin that an unknown title returns null, that an empty listing stays empty, and that a structured query returning an article with null `CustomMetaDatas` leaves it null. Comparing against `GetById` rather than a literal keeps the test about agreement between lookups, not about the storage format.

@@ -3,8 +3,9 @@
  * Articles context through the base constructor call. The constructor keeps a typed reference by
  * casting the base's dynamicContext and registers InvalidateCache with the base through
  * SetInvalidateCache. Save calls InvalidateCache after every insert or update. Queries accept
- * tag-id and custom metadata filters. GetById expands stored metadata with
- * CustomMetaDataManager.DecompressCustomMetaDatas before returning the article.
+ * tag-id and custom metadata filters. Every query that returns articles expands their stored
+ * metadata with CustomMetaDataManager.DecompressCustomMetaDatas first, so an article carries the
+ * same metadata whichever lookup found it.
  */
 using VALRITO.Libraries.Core.Extensions;
 using VALRITO.Libraries.Core.Interfaces;
@@ -37,11 +38,14 @@
 
         /// <summary>
         /// Structured query path: the select, the where clauses and the ordering/paging object go
-        /// to the context unchanged.
+        /// to the context unchanged. The articles come back with their metadata expanded; where the
+        /// select leaves CustomMetaDatas null, it stays null.
         /// </summary>
         public List<Article> Get(Model.Queries.ItemSelect select, List<Model.Queries.Interfaces.IQueryWhere> queryWhere, Model.Queries.OrderedPagedResult limitResult)
         {
-            return this.articleContext.Select(select, queryWhere, limitResult);
+            List<Article> articles = this.articleContext.Select(select, queryWhere, limitResult);
+
+            return ExpandAllCustomMetaDatas(articles);
         }
         #endregion Queries
 
@@ -92,41 +96,55 @@
         /// </summary>
         public virtual List<Article> GetAll()
         {
-            return this.articleContext.SelectAll(true);
-        }
-
+            List<Article> articles = this.articleContext.SelectAll(true);
+
+            return ExpandAllCustomMetaDatas(articles);
+        }
+
+        /// <summary>
+        /// The filters, including customMetaDataFilters, are applied by the context; metadata is
+        /// expanded only on the articles it returns.
+        /// </summary>
         public virtual List<Article> GetAll(bool includeDeleted = false, int numberOfItems = -1, int page = -1, string filter = "", string orderBy = "", List<int> articleTagIds = null, List<CustomMetaDataFilter> customMetaDataFilters = null)
         {
-            return this.articleContext.SelectAll(includeDeleted, numberOfItems, page, filter, orderBy, articleTagIds, customMetaDataFilters);
-        }
-
-        /// <summary>
-        /// Only this lookup decompresses CustomMetaDatas; GetAll, GetByTitle and the
-        /// related-by-resource queries return metadata as the context gives it. An unknown id
-        /// returns null without decompressing.
+            List<Article> articles = this.articleContext.SelectAll(includeDeleted, numberOfItems, page, filter, orderBy, articleTagIds, customMetaDataFilters);
+
+            return ExpandAllCustomMetaDatas(articles);
+        }
+
+        /// <summary>
+        /// Returns the article with its CustomMetaDatas decompressed, as the other lookups do. An
+        /// unknown id returns null without decompressing.
         /// </summary>
         public Article GetById(int articleId)
         {
             Article article = this.articleContext.SelectById(articleId);
-            if (article != null)
-            {
-                article.CustomMetaDatas = CustomMetaDataManager.DecompressCustomMetaDatas(article.CustomMetaDatas);
-            }
-            return article;
-        }
+
+            return ExpandCustomMetaDatas(article);
+        }
+
+        /// <summary>
+        /// Includes deleted articles; GetAllActiveRelatedByResourceId leaves them out.
+        /// </summary>
         public List<Article> GetAllRelatedByResourceId(int resourceId)
         {
-            return this.articleContext.SelectAllRelatedByResourceId(resourceId, true);
+            List<Article> articles = this.articleContext.SelectAllRelatedByResourceId(resourceId, true);
+
+            return ExpandAllCustomMetaDatas(articles);
         }
 
         public List<Article> GetAllActiveRelatedByResourceId(int resourceId)
         {
-            return this.articleContext.SelectAllRelatedByResourceId(resourceId, false);
+            List<Article> articles = this.articleContext.SelectAllRelatedByResourceId(resourceId, false);
+
+            return ExpandAllCustomMetaDatas(articles);
         }
 
         public Article GetByTitle(string title)
         {
-            return this.articleContext.SelectByTitle(title);
+            Article article = this.articleContext.SelectByTitle(title);
+
+            return ExpandCustomMetaDatas(article);
         }
 
         public bool IsTitleAvailable(string title)
@@ -149,6 +167,42 @@
         public void InvalidateCache()
         {
             this._cache.Invalidate(cacheKey_AllActive);
+        }
+
+        /// <summary>
+        /// Replaces the stored metadata of one article with its decompressed form and returns the
+        /// same article. Null, the answer of a lookup that found nothing, is passed through.
+        /// </summary>
+        private static Article ExpandCustomMetaDatas(Article article)
+        {
+            if (article != null)
+            {
+                article.CustomMetaDatas = CustomMetaDataManager.DecompressCustomMetaDatas(article.CustomMetaDatas);
+            }
+
+            return article;
+        }
+
+        /// <summary>
+        /// Expands every article in the list and returns the same list in the same order. Articles
+        /// whose metadata was not loaded are left as they are.
+        /// </summary>
+        private static List<Article> ExpandAllCustomMetaDatas(List<Article> articles)
+        {
+            if (articles == null)
+            {
+                return null;
+            }
+
+            foreach (Article article in articles)
+            {
+                if (article != null && article.CustomMetaDatas != null)
+                {
+                    ExpandCustomMetaDatas(article);
+                }
+            }
+
+            return articles;
         }
 
         #endregion Manager Functions
